The story tests are hard to trust when one fails. The intro's bubble, door button and washer live in shared fields that can still hold the previous test's objects. The teleporter test and the prologue test each play two unrelated stories, so a failure in the first hides the second. The comment describing the intro scene gives positions the scene does not use. The door is only tried with the first sock, and the Kid never walks back. I want each story reported on its own, no leftovers between tests, an accurate layout comment, and those missing door and bubble cases covered. Keep every present check.

The intro tests look at the scene through three static fields, Bubble, DoorButton and Washer. They are assigned only when the builder registered under "Intro" runs, and their own comment admits that until then they hold the previous test's objects. If a scene change goes wrong, an assertion such as Assert.False on the door button's activeSelf could be answered by an object from a different test. That is the first thing to fix, because a check that reads the wrong object is worse than none.

The smallest cure would be to set the fields to null at the start of every test, but each new test would then have to remember to do it. I prefer that IntroLevel hands back an object of its own, which its builder fills. A test that reads it too early finds null and fails on the spot, and nothing from an earlier test is reachable through it. The cost is one small nested class and a variable in each test that looks at the scene.

Washer does not belong in that object. Its only visible use is inside the builder, where it is assigned and then wired up, and the intro test's checks concern the bubble and the door button. So it becomes an ordinary local called washer. That touches each line that wires the sequence, but the fields, their values and the order in which they are set stay the same.

Returning something means IntroLevel can no longer be a single expression that registers a lambda. I keep the registration short and move the building into a method of its own, BuildIntro, taking the object to fill and the steps. If the scene is entered again within a test, the builder fills the same object again, so the test sees the newest objects.

The comment above IntroLevel is wrong as well. It puts the socks at 4 and 6, the door at 8 with an exit at 20, the washer at 22 and the sequence trigger at 24. The code places the socks at 11 and 17, the exit at 40 and the sequence trigger at 47. Anyone choosing a walking target from that comment would aim at the wrong place, and the new cases depend on those distances, so the comment has to state the real ones, including the door at 23 and the washer at 44.

The door test covers one way of being short of a sock: the first is taken and the second is walked past. A door that only asked about the second sock would pass it. I turn it into a theory over three combinations, first only, second only and neither. In all three the button has to stay hidden and the Kid has to remain between 21 and 25 after Interact. The existing combination remains among them with both of its assertions, the only difference being that the Kid now pauses near the second sock on the way.

A related gap is the player who reaches the door, is refused, and goes back. This is the ordinary way to recover from missing a sock, and it would catch a door that decides once and never looks again. The new case takes the first sock, tries the door, returns for the second, expects the button to appear, and then expects x = 40 after Interact, the same exact value the main intro test uses.

Going back needs the Kid to walk left, which WalkTo cannot do: it always holds the stick at 1 and waits for x to be greater than the target. I considered letting it choose the direction from the Kid's current position, but then a Kid that had already overshot a target would silently turn round in the existing walks. An explicit stick argument that defaults to 1 leaves those calls walking right as before.

The condition becomes the distance past x multiplied by the stick. Walking right to 14, a Kid at 14.3 gives 0.3 and stops, exactly as 14.3 > 14 does now. Walking left to 20 from 22, the value starts at -2 and the walk goes on; at 19.8 it is -0.2 times -1, which is 0.2, and the walk ends. Under the present condition, asking for 20 from 22 is already satisfied at the first look, so it could never express the return trip.

The targets for the return trips mirror the outward ones. The second sock spans 15 to 19 and is reached today by walking to 14, one short of its left edge, with the stop carrying the Kid on into reach; coming back I aim at 20, one short of its right edge. This assumes the Kid walks left as fast as it walks right, which is probably so but still has to be checked by running the tests.

The bubble gets the same treatment. The main test sees it shown on the way in and hidden at 8, past the trigger's right edge at 7. The new case then walks back to 8 from the right and expects it shown again, then on past 2, beyond the left edge at 3, and expects it hidden. That assumes the trigger reacts to every entry rather than just the first, which the existing comment about its range suggests. If it turns out to be a one-time bubble, this case is the one that will say so.

The teleporter test builds the game twice, first with debug buttons off and then on, so a failure in the first half means the second is never tried. Splitting it brings in a danger of its own: the second half sets useDebugButtons to true and leaves it there, and xUnit promises no order between tests. If the options object outlives a rebuild, the off case could start with the setting on. I therefore switch it off again in a finally block. Setting it to false at the start of the off case would be simpler, but it would stop checking that a fresh build has debug buttons off, which the present first half does rely on.

With the halves apart, the off case can also press E and check that the player is not at 5 afterwards, instead of only looking for an active object called Teleporter. In the on case I check that the player is not already at 5 before E is pressed, so the final position can be credited to the key. The shared room setup moves to one helper, since both cases need the same chapter with the teleporter 5 to the right of the room's origin.

The prologue test divides at its second StartTests.Build. The first part ends with Chapter 1 selected and the second starts by filling a new save, so nothing obvious is carried across, and the split needs only a method boundary and a name for each part. The old combined name disappears from test reports, which matters only if someone filters by it. The new intro cases share a starter that builds the game, closes the start menu and waits for INTRO, as the door test does today, while the main intro test keeps its route through the menus.

@@ -3,9 +3,9 @@
  * pad and key input, then checks game state, shown UI and save data. Scenes are built in code:
  * Trigger places trigger boxes, Set writes named fields through Host.Scene, and IntroLevel and
  * EndingLevels register builders under "Intro" and "Ending" beside chapter rooms from
- * Levels.Chapter. Bubble, DoorButton and Washer are written only inside the intro builder, so
- * tests read them once that scene has been entered. Every test begins with StartTests.Build, and
- * two tests call it again to start over midway.
+ * Levels.Chapter. IntroLevel returns an IntroScene that only its builder fills, so tests read it
+ * once that scene has been entered. Every test plays one story from a single StartTests.Build,
+ * called by the test itself or by StartIntro.
  */
 using System;
 using System.Linq;
@@ -25,11 +25,13 @@
 {
     static GameManager GM => GameManager.Instance;
     /// <summary>
-    /// Filled by IntroLevel's builder; until it runs again they still hold the previous test's
-    /// objects.
-    /// </summary>
-    static GameObject Bubble, DoorButton;
-    static WasherAnimationSequence Washer;
+    /// The objects of one intro scene that tests look at. Every IntroLevel call has its own, null
+    /// until its builder has run, so a test never reads another test's objects.
+    /// </summary>
+    sealed class IntroScene
+    {
+        public GameObject Bubble, DoorButton;
+    }
 
     /// <summary>
     /// Adds a trigger BoxCollider2D w wide and 2 tall, centred at (x, 0) in world space even under
@@ -68,48 +70,56 @@
         return kid;
     }
 
-    // The intro scene: the Kid at 0, a text bubble at 2, two socks (4, 6) inside the door at 8 that leads to x = 20, the washer
-    // at 22 and its sequence trigger at 24 with the given steps.
-    static void IntroLevel(params IntroDialogComponent[] steps) => Host.Scenes.Register("Intro", scene =>
+    // Registers the intro scene and returns the object its builder fills.
+    static IntroScene IntroLevel(params IntroDialogComponent[] steps)
+    {
+        var intro = new IntroScene();
+        Host.Scenes.Register("Intro", scene => BuildIntro(intro, steps));
+        return intro;
+    }
+
+    // The intro scene: the Kid at 0, a text bubble trigger at 5, two socks (11, 17) under the door at 23 that leads to x = 40,
+    // the washer at 44 and its sequence trigger at 47 with the given steps.
+    static void BuildIntro(IntroScene intro, IntroDialogComponent[] steps)
     {
         var kid = MakeKid(0f);
-        Bubble = GameScene.Make("Bubble", null);
+        intro.Bubble = GameScene.Make("Bubble", null);
         // The bubble trigger spans 3 to 7; the bubble object itself sits at the scene root.
-        Set(Trigger<IntroShowTextBubble>("Bubble Trigger", null, 5f, 4f), "textBubble", Bubble);
+        Set(Trigger<IntroShowTextBubble>("Bubble Trigger", null, 5f, 4f), "textBubble", intro.Bubble);
         var door = Trigger<IntroDoor>("Door", null, 23f, 4f);
         Transform spawn = GameScene.Make("Door Spawn", null).transform;
         // Where the door sends the Kid; the intro test expects exactly x = 40 after using it.
         spawn.position = new Vector3(40f, 0f, 0f);
         Set(door, "spawnPos", spawn);
-        Set(door, "buttonSprite", DoorButton = GameScene.Make("Door Button", door.transform));
+        Set(door, "buttonSprite", intro.DoorButton = GameScene.Make("Door Button", door.transform));
         // Two socks under the door, spanning 9 to 13 and 15 to 19, each with its own button
         // object.
         foreach (float x in new[] { 11f, 17f }) Set(Trigger<IntroSock>("Sock", door.transform, x, 4f), "buttonSprite", GameScene.Make("Button", null));
         Trigger<IntroWasher>("Washer", null, 44f, 4f);
         // The sequence trigger spans 46.5 to 47.5, just right of the washer's 42 to 46.
-        Washer = Trigger<WasherAnimationSequence>("Sequence", null, 47f);
-        Set(Washer, "kid", kid);
-        Set(Washer, "kidPosition", new Vector2(45f, 0f));
-        Set(Washer, "kidSkeletonAnimation", kid.GetComponentInChildren<SkeletonAnimation>());
-        Set(Washer, "washerSkeletonAnimation", GameScene.Add<SkeletonAnimation>("Washer Skeleton", Washer.transform));
-        Set(Washer, "kidTextBubble", GameScene.Add<Localize>("Kid Text", Washer.transform));
-        Set(Washer, "kidDialog", GameScene.Make("Kid Dialog", Washer.transform));
-        Set(Washer, "kidBubbleAnimation", GameScene.Add<SkeletonGraphic>("Kid Bubble", Washer.transform));
-        Set(Washer, "kidNextButton", GameScene.Make("Next", Washer.transform));
-        var smash = GameScene.Add<Animator>("Smash Button", Washer.transform);
-        Set(Washer, "buttonTransform", smash.transform);
-        Set(Washer, "buttonSmashAnimator", smash);
-        Set(Washer, "sockmanScreen", GameScene.Make("Sockman Screen", Washer.transform));
-        Set(Washer, "pullingSockAnimation", Levels.Anim("Kid_Story_Pullingsock"));
+        var washer = Trigger<WasherAnimationSequence>("Sequence", null, 47f);
+        Set(washer, "kid", kid);
+        Set(washer, "kidPosition", new Vector2(45f, 0f));
+        Set(washer, "kidSkeletonAnimation", kid.GetComponentInChildren<SkeletonAnimation>());
+        Set(washer, "washerSkeletonAnimation", GameScene.Add<SkeletonAnimation>("Washer Skeleton", washer.transform));
+        Set(washer, "kidTextBubble", GameScene.Add<Localize>("Kid Text", washer.transform));
+        Set(washer, "kidDialog", GameScene.Make("Kid Dialog", washer.transform));
+        Set(washer, "kidBubbleAnimation", GameScene.Add<SkeletonGraphic>("Kid Bubble", washer.transform));
+        Set(washer, "kidNextButton", GameScene.Make("Next", washer.transform));
+        var smash = GameScene.Add<Animator>("Smash Button", washer.transform);
+        Set(washer, "buttonTransform", smash.transform);
+        Set(washer, "buttonSmashAnimator", smash);
+        Set(washer, "sockmanScreen", GameScene.Make("Sockman Screen", washer.transform));
+        Set(washer, "pullingSockAnimation", Levels.Anim("Kid_Story_Pullingsock"));
         // Builds washerWakeEvent, lightShootEvent and the rest, one emitter each; washerBouncing
         // has no Event suffix, so it is set on its own.
-        foreach (string e in "washerWake lightShoot washerFall sockEating buttonSmash smashBuildUp kidFall kidScream".Split(' ')) Set(Washer, e + "Event", Washer.gameObject.AddComponent<StudioEventEmitter>());
-        Set(Washer, "washerBouncing", Washer.gameObject.AddComponent<StudioEventEmitter>());
+        foreach (string e in "washerWake lightShoot washerFall sockEating buttonSmash smashBuildUp kidFall kidScream".Split(' ')) Set(washer, e + "Event", washer.gameObject.AddComponent<StudioEventEmitter>());
+        Set(washer, "washerBouncing", washer.gameObject.AddComponent<StudioEventEmitter>());
         // Changes the passed steps in place: every camera target is the sequence object, easing in
         // over 0.2 with HoldDuration -1.
-        foreach (var s in steps) s.cinematicTarget = new CinematicTarget { TargetTransform = Washer.transform, EaseInDuration = 0.2f, HoldDuration = -1f };
-        Set(Washer, "sequences", steps.ToList());
-    });
+        foreach (var s in steps) s.cinematicTarget = new CinematicTarget { TargetTransform = washer.transform, EaseInDuration = 0.2f, HoldDuration = -1f };
+        Set(washer, "sequences", steps.ToList());
+    }
 
     /// <summary>
     /// A talk step that waits for a press by default; buttonSmash marks the step the intro test
@@ -128,15 +138,27 @@
         Host.Engine.Run(seconds);
     }
 
-    // Walks the Kid right until it passes x.
-    static void WalkTo(float x)
-    {
-        Host.Pad.Hold("Move Horizontal", 1f);
+    // Walks the Kid until it passes x: to the right, or to the left with a stick of -1.
+    static void WalkTo(float x, float stick = 1f)
+    {
+        Host.Pad.Hold("Move Horizontal", stick);
         // RunUntil must see the Kid's x pass the target within 5, or the test fails here; the
         // stick is then released and 0.5 more is run before returning.
-        Assert.True(Levels.RunUntil(() => Kid.Instance.transform.position.x > x, 5f));
+        Assert.True(Levels.RunUntil(() => (Kid.Instance.transform.position.x - x) * stick > 0f, 5f));
         Host.Pad.Release("Move Horizontal");
         Host.Engine.Run(0.5f);
+    }
+
+    // A fresh game already in its intro scene, without the way through the menus.
+    static IntroScene StartIntro(params IntroDialogComponent[] steps)
+    {
+        StartTests.Build();
+        IntroScene intro = IntroLevel(steps);
+        Host.Engine.Run(1f);
+        GameScene.StartMenu.CloseMenu(); // as the main menu's Start does
+        GM.StartIntroAnimation();
+        Assert.True(Levels.RunUntil(() => GM.IsGameState(GameManager.GameState.INTRO), 10f));
+        return intro;
     }
 
     [Fact]
@@ -146,7 +168,7 @@
         Levels.Chapter(0);
         // Three steps, a talk line, the smash step and a closing line, matched by the presses
         // further down.
-        IntroLevel(Step("Intro/1"), Step("-", true, true), Step("Intro/3"));
+        IntroScene intro = IntroLevel(Step("Intro/1"), Step("-", true, true), Step("Intro/3"));
         Host.Engine.Run(1f);
         // On a fresh save these two submits must lead into the intro, as the INTRO wait below
         // requires.
@@ -156,16 +178,16 @@
         WalkTo(2.2f);
         // The bubble is shown within the trigger's range and hidden again at 8, past its right
         // edge at 7.
-        Assert.True(Bubble.activeSelf);
+        Assert.True(intro.Bubble.activeSelf);
         WalkTo(8f);
-        Assert.False(Bubble.activeSelf);
+        Assert.False(intro.Bubble.activeSelf);
         // The first sock is in reach at 8; with one sock still out, the door button stays hidden.
         Press("Interact");
-        Assert.False(DoorButton.activeSelf);
+        Assert.False(intro.DoorButton.activeSelf);
         WalkTo(14f);
         // The second sock, 15 to 19; with both collected the door button appears.
         Press("Interact");
-        Assert.True(DoorButton.activeSelf);
+        Assert.True(intro.DoorButton.activeSelf);
         WalkTo(20f);
         // Interact inside the door range moves the Kid to the spawn at 40.
         Press("Interact", 1f);
@@ -272,50 +294,105 @@
         Assert.Equal(GameManager.GameState.MAINMENU, GM.gameState);
     }
 
-    [Fact]
-    public void IntroDoorTakesTheKidOnlyWithAllSocks()
-    {
-        StartTests.Build();
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    public void IntroDoorTakesTheKidOnlyWithAllSocks(bool first, bool second)
+    {
         // One step is enough, as this test stops before the washer.
-        IntroLevel(Step("Intro/1"));
-        Host.Engine.Run(1f);
-        GameScene.StartMenu.CloseMenu(); // as the main menu's Start does
-        GM.StartIntroAnimation();
-        Assert.True(Levels.RunUntil(() => GM.IsGameState(GameManager.GameState.INTRO), 10f));
+        IntroScene intro = StartIntro(Step("Intro/1"));
+        WalkTo(8f);
+        if (first) Press("Interact");
+        WalkTo(14f);
+        if (second) Press("Interact");
+        WalkTo(20f);
+        // With a sock still out the door does nothing: its button stays hidden and the Kid stays
+        // in the door's 21 to 25 range instead of going to 40.
+        Press("Interact", 1f);
+        Assert.False(intro.DoorButton.activeSelf);
+        Assert.InRange(Kid.Instance.transform.position.x, 21f, 25f);
+    }
+
+    [Fact]
+    public void IntroDoorOpensOnceTheMissedSockIsFetched()
+    {
+        IntroScene intro = StartIntro(Step("Intro/1"));
         WalkTo(8f);
         Press("Interact"); // the first sock
         WalkTo(20f);       // past the second, to the door
-        // With one sock the door does nothing: its button stays hidden and the Kid stays in the
-        // door's 21 to 25 range instead of going to 40.
         Press("Interact", 1f);
-        Assert.False(DoorButton.activeSelf);
-        Assert.InRange(Kid.Instance.transform.position.x, 21f, 25f);
-    }
-
-    [Fact]
-    public void EndingPipeTeleporterIsADebugButton()
-    {
-        StartTests.Build();
-        // The teleporter sits 5 to the right of the room's origin.
+        Assert.False(intro.DoorButton.activeSelf);
+        // Back to the second sock, 15 to 19: 20 is as far from its right edge as 14 is from its
+        // left one.
+        WalkTo(20f, -1f);
+        Press("Interact");
+        Assert.True(intro.DoorButton.activeSelf);
+        WalkTo(20f);
+        Press("Interact", 1f);
+        Assert.Equal(40f, Kid.Instance.transform.position.x);
+    }
+
+    [Fact]
+    public void IntroBubbleFollowsTheKidInBothDirections()
+    {
+        IntroScene intro = StartIntro(Step("Intro/1"));
+        WalkTo(2.2f);
+        Assert.True(intro.Bubble.activeSelf);
+        WalkTo(8f);
+        Assert.False(intro.Bubble.activeSelf);
+        // Back in over the right edge at 7, then out over the left edge at 3.
+        WalkTo(8f, -1f);
+        Assert.True(intro.Bubble.activeSelf);
+        WalkTo(2f, -1f);
+        Assert.False(intro.Bubble.activeSelf);
+    }
+
+    // Starts chapter 6 with a teleporter 5 to the right of the room's origin.
+    static void StartTeleporterChapter()
+    {
         Levels.Chapter(6, room => GameScene.Make("Teleporter", room).AddComponent<EndingPipeTeleporter>().transform.localPosition = new Vector3(5f, 0f, 0f));
         Host.Engine.Run(1f);
         Levels.StartChapter(6);
+    }
+
+    [Fact]
+    public void EndingPipeTeleporterIsOffWithoutDebugButtons()
+    {
+        // Leaves useDebugButtons alone: a fresh build must have it off.
+        StartTests.Build();
+        StartTeleporterChapter();
         // GameObject.Find returns only active objects, so null covers an inactive and an absent
         // teleporter alike; either way this is false without debug buttons.
         Assert.False(GameObject.Find("Teleporter")?.activeSelf ?? false);
-
-        StartTests.Build();
-        // Set after the rebuild and before chapter 6 starts, for the second half.
-        GameOptions.Instance.useDebugButtons = true;
-        Levels.Chapter(6, room => GameScene.Make("Teleporter", room).AddComponent<EndingPipeTeleporter>().transform.localPosition = new Vector3(5f, 0f, 0f));
-        Host.Engine.Run(1f);
-        Levels.StartChapter(6);
-        Host.Engine.Run(1f);
-        // With debug buttons on, E sends the player to the teleporter; the check allows one
-        // decimal place around x = 5.
+        Host.Engine.Run(1f);
         Host.Keys.Press(KeyCode.E);
         Host.Engine.Run(3f);
-        Assert.Equal(5f, GameScene.Player.transform.position.x, 1);
+        Assert.NotEqual(5f, GameScene.Player.transform.position.x, 1);
+    }
+
+    [Fact]
+    public void EndingPipeTeleporterIsADebugButton()
+    {
+        StartTests.Build();
+        // Set after the build and before chapter 6 starts.
+        GameOptions.Instance.useDebugButtons = true;
+        try
+        {
+            StartTeleporterChapter();
+            Host.Engine.Run(1f);
+            Assert.NotEqual(5f, GameScene.Player.transform.position.x, 1);
+            // With debug buttons on, E sends the player to the teleporter; the check allows one
+            // decimal place around x = 5.
+            Host.Keys.Press(KeyCode.E);
+            Host.Engine.Run(3f);
+            Assert.Equal(5f, GameScene.Player.transform.position.x, 1);
+        }
+        finally
+        {
+            // Off again for whichever test runs next, should the options outlive a build.
+            GameOptions.Instance.useDebugButtons = false;
+        }
     }
 
     static void Move(string axis, float value)
@@ -332,7 +409,7 @@
     static string Selected => UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject?.name;
 
     [Fact]
-    public void PrologueFromTheMainMenuAndItsStats()
+    public void PrologueFromTheMainMenu()
     {
         StartTests.Build();
         // Chapter index 7 is the prologue; its scene must be loaded as "Chapter8".
@@ -352,7 +429,11 @@
         Press("UISubmit", 2f);
         Press("UISubmit");
         Assert.Equal("Chapter 1", Selected);
-
+    }
+
+    [Fact]
+    public void PrologueStatsInTheStatsMenu()
+    {
         StartTests.Build();
         // A fresh build, then prologue stats for index 7: 65 best time, 3 deaths and a no-death
         // finish; dark world 90 and 5.
